A receiving flask recipe can name an end input or a product whose item or block never resolved, for instance because the content that provides it is absent. Today that is treated the same as a recipe that does not have the entry at all. An unresolved end input makes the recipe match any contents and use no water, and an unresolved product lets water be used up for nothing. Such recipes should never be matched or carried out, and a later usable recipe for the same gas should still be found. Recipes that really omit either entry must keep working as they do now.

The root of the problem is that Resolved answers two different questions with one value. It reads a JsonItemStack field and returns its ResolvedItemstack, and it gives null both when the field holds null and when the field holds something that never resolved. Its summary even says so. The first case means that the recipe does not use that ingredient. The second means that the recipe does use it, but the game has nothing to stand for it.

The matching loop takes the harmless reading every time. It fetches the collectible of endInput, and when that is null the condition endInput != null is false, so the code comparison is skipped and the recipe is returned. A recipe that asks for a particular liquid which failed to resolve therefore becomes a recipe that accepts anything, including an empty water slot. The loop never looks at the product at all, so a recipe with an unresolved product also matches without complaint.

The absorb prefix then repeats the mistake with its own reads. waterPerPortion falls back to 0 when endInput does not resolve, and the comment there says that zero means no water is used. productPerPortion likewise becomes 0 when the product is null. Neither place can tell an omitted entry from a broken one, because that information is already gone by the time Resolved returns.

Take a recipe with 2 gas units per portion, a named end input that did not resolve, and a product of 50 items. With 7 gas units the gas allows 3 portions. At present the recipe matches whatever is in the water slot, waterPerPortion is 0, and the TakeOut call is guarded by waterPerPortion > 0, so no water leaves. If the product slot has room, the flask gains 150 items for gas alone. With the stricter lookup this recipe is passed over, and if no other one fits, the prefix leaves through its recipe == null check.

The opposite case is worse for the player. Let the end input resolve to 2 water per portion while the product names a code that did not resolve, and let the flask hold 6 water with the same 7 gas units. Three portions are allowed, TakeOut removes all 6 water, and the product amount is three times 0. The water disappears and nothing takes its place. Afterwards the recipe is not matched, so those 6 water stay where they are.

I want the distinction made where the field is read, so Resolved becomes TryResolve, which reports success separately from the stack. A usable stack with a collectible gives true. An entry that is absent gives true with a null stack. An entry that names a code but has no usable stack gives false. The callers can then keep reading null as "not used" and be right about it.

There is one subtle shape in between: a JsonItemStack object that exists but carries no Code. It asks for nothing in particular, and today it behaves like an omitted entry. I keep it that way by returning false only when Code is set, which stays true to the idea that a recipe is broken when it names something that cannot be found. I test the stack first, so an entry that somehow holds a resolved stack without a Code is still used.

The check belongs in MatchFlaskRecipe and not only in the absorb prefix. If the prefix alone refused a broken recipe, the lookup would still return it first and hide a sound recipe for the same gas further down the table. It would also leave the FlaskMatch prefix handing out recipes that the flask then refuses. With the test inside the loop, a broken entry is simply skipped and the search goes on, and both prefixes agree.

Another route would be to compare endInput by the raw Code of the JSON entry, which does not need a resolved stack. That would repair the match for the input but do nothing for a product that cannot be created, so it solves half of the problem. Removing broken recipes from recipesByDevice once would also work, but that table belongs to the other mod, and I would have to know when it is filled. Skipping during lookup leaves the table alone and depends on no such timing.

Having told the two cases apart, I do not want the absorb prefix to read the same fields again and lose the distinction a second time. MatchFlaskRecipe therefore hands back the resolved end input and product along with the recipe, as out parameters. They are set to null at the top, so each path that returns null leaves them null, and they receive values only when a recipe is actually returned. The FlaskMatch prefix needs only the recipe and discards both.

The product still goes through Own in the prefix, as it does now, so the stack placed in the slot is handled as before. What comes out of the lookup is the recipe's own resolved stack, the same object that Resolved would have returned, so nothing about sharing or copying changes. The summary of MatchFlaskRecipe says this plainly, because a future caller could otherwise be tempted to change the stack it receives.

Recipes that resolve fully see no difference. The gas test comes first, the order of the table still decides between usable candidates, and an end input is still compared through SameCode, so an empty slot fails against a recipe that needs one. A recipe with no endInput still matches any stack, and one with no product still absorbs gas and takes its water, since zero is then the amount that the recipe really asks for.

One effect reaches beyond this class. The FlaskMatch prefix supplies the result for the other mod's lookup, and it will now give null where it used to give a broken recipe. Null is already a normal answer there for an unknown gas, so its callers probably cope with it, but it is worth checking in the game that a flask fed with such a gas simply declines it.

Tests should pin down the three states for each field: omitted, named and resolved, named and unresolved. A broken recipe on its own should give null from the lookup and leave both slots untouched. A broken recipe placed ahead of a sound one for the same gas should give the sound one. Finally, a recipe that omits endInput should still match an empty water slot, because that is the behaviour most easily lost by making the check too strict.

@@ -3,8 +3,9 @@
  * recipes and absorb gas correctly, and vessel output uses registered item objects. Every target
  * type is found by name, so each patch's Prepare skips it when that mod is absent. FlaskMatch and
  * FlaskAbsorb both go through the local MatchFlaskRecipe, which reads the recipe system's
- * recipesByDevice table by reflection. FlaskAbsorb then works out how many whole gas portions the
- * water and product slots allow and moves items to match. Own, used by both FlaskAbsorb and
+ * recipesByDevice table by reflection and passes over recipes that name an end input or product
+ * which never resolved. FlaskAbsorb then works out how many whole gas portions the water and
+ * product slots allow and moves items to match. Own, used by both FlaskAbsorb and
  * VesselOutput, rebuilds a stack on the world's registered collectible that has the same code.
  */
 using System;
@@ -64,24 +65,43 @@
     }
 
     /// <summary>
-    /// Reads a JsonItemStack field from a recipe object by reflection and returns its resolved
-    /// stack, or null when the field holds null or has no resolved stack.
+    /// Reads a JsonItemStack field from a recipe object by reflection. Returns true with the
+    /// resolved stack when there is one, and true with a null stack when the recipe does not use
+    /// the field, meaning that it holds null or names no code. Returns false when the field names a
+    /// code that has no resolved collectible, so that callers can tell a broken recipe from one
+    /// that simply leaves the field out.
     /// </summary>
-    private static ItemStack Resolved(object recipe, string field)
-    {
-        return Traverse.Create(recipe)
+    private static bool TryResolve(object recipe, string field, out ItemStack stack)
+    {
+        JsonItemStack json = Traverse.Create(recipe)
             .Field(field)
-            .GetValue<JsonItemStack>()
-            ?.ResolvedItemstack;
+            .GetValue<JsonItemStack>();
+
+        stack = json?.ResolvedItemstack;
+        if (stack?.Collectible != null)
+            return true;
+
+        stack = null;
+        return json?.Code == null;
     }
 
     /// <summary>
-    /// Returns the first receivingflask recipe whose gasInput code equals gasCode and whose
+    /// Returns the first usable receivingflask recipe whose gasInput code equals gasCode and whose
     /// endInput, if it has one, has the same code as endInputStack. A recipe without an endInput
-    /// matches any stack. An empty gasCode, a missing table or no match all give null.
+    /// matches any stack. A recipe that names an endInput or product which never resolved is not
+    /// usable and is passed over. An empty gasCode, a missing table or no match all give null.
+    /// endInput and product receive the recipe's own resolved stacks, which must not be changed;
+    /// each is null when the recipe does not use it or when no recipe is returned.
     /// </summary>
-    private static object MatchFlaskRecipe(string gasCode, ItemStack endInputStack)
-    {
+    private static object MatchFlaskRecipe(
+        string gasCode,
+        ItemStack endInputStack,
+        out ItemStack endInput,
+        out ItemStack product)
+    {
+        endInput = null;
+        product = null;
+
         if (string.IsNullOrEmpty(gasCode))
             return null;
 
@@ -98,12 +118,20 @@
             if (gasInput == null || Traverse.Create(gasInput).Field("Code").GetValue<string>() != gasCode)
                 continue;
 
-            CollectibleObject endInput = Resolved(recipe, "endInput")?.Collectible;
+            // An unresolved end input would otherwise look like "any contents, no water", and an
+            // unresolved product like "no product". Neither is what the recipe says, so it is
+            // skipped and a later recipe for the same gas can still match.
+            if (!TryResolve(recipe, "endInput", out ItemStack recipeInput)
+                || !TryResolve(recipe, "product", out ItemStack recipeProduct))
+                continue;
+
             // When the recipe needs an end input, a null or empty endInputStack fails SameCode and
             // the recipe is skipped.
-            if (endInput != null && !SameCode(endInputStack?.Collectible, endInput))
+            if (recipeInput != null && !SameCode(endInputStack?.Collectible, recipeInput.Collectible))
                 continue;
 
+            endInput = recipeInput;
+            product = recipeProduct;
             return recipe;
         }
 
@@ -129,7 +157,8 @@
         /// </summary>
         private static bool Prefix(string gasCode, ItemStack endInputStack, ref object __result)
         {
-            __result = MatchFlaskRecipe(gasCode, endInputStack);
+            // Only the recipe itself is wanted here; its resolved stacks are for FlaskAbsorb.
+            __result = MatchFlaskRecipe(gasCode, endInputStack, out _, out _);
             return false;
         }
     }
@@ -163,7 +192,11 @@
             ItemSlot waterSlot = t.Property("WaterSlot").GetValue<ItemSlot>();
             ItemSlot productSlot = t.Property("ProductSlot").GetValue<ItemSlot>();
 
-            object recipe = MatchFlaskRecipe(gasCode, waterSlot.Itemstack);
+            object recipe = MatchFlaskRecipe(
+                gasCode,
+                waterSlot.Itemstack,
+                out ItemStack endInput,
+                out ItemStack recipeProduct);
             if (recipe == null)
                 return false;
 
@@ -175,10 +208,12 @@
                 return false;
 
             // Zero water per portion means the recipe uses no water, so water sets no limit below.
-            int waterPerPortion = Resolved(recipe, "endInput")?.StackSize ?? 0;
+            // An end input that never resolved cannot end up here as zero, because
+            // MatchFlaskRecipe does not return such a recipe; the same holds for the product.
+            int waterPerPortion = endInput?.StackSize ?? 0;
             // The product goes through Own so that anything placed in the slot uses the registered
             // collectible.
-            ItemStack product = Own(api.World, Resolved(recipe, "product"));
+            ItemStack product = Own(api.World, recipeProduct);
             int productPerPortion = product?.StackSize ?? 0;
 
             // Example: 7 gas units at 2 per portion give 3 portions; 5 water at 2 per portion
@@ -206,7 +241,8 @@
                 return false;
 
             // The water removed and the product added are both whole multiples of the same portion
-            // count, so they stay in step.
+            // count, so they stay in step. An amount of zero per portion is skipped, and it always
+            // means that the recipe asks for none, never that its stack failed to resolve.
             if (waterPerPortion > 0)
                 waterSlot.TakeOut(portions * waterPerPortion);
 
